DecompressData assumes the response body is always gzip. If a server sends the body uncompressed anyway, the body is empty, or the method runs twice on the same response, reading the gzip header throws. The whole response is then lost. Bodies that are not gzip should be left as they are, and real gzip bodies should decompress exactly as they do today.

DecompressData wraps the bytes of Response in a MemoryStream, hands that to a GZipInputStream and reads until a read returns 0 bytes. It then swaps Response for the collected bytes. Nothing checks first that the bytes are gzip. The first Read on the GZipInputStream parses the gzip header. If the first byte is not 0x1f or the second is not 0x8b, SharpZipLib probably throws a GZipException about the magic byte not matching. An empty body probably fails with an end-of-stream error. The request helper calls DecompressData on the response it has collected, so a server that mislabels its encoding, or a body with no content, turns a usable response into an exception. A second call on an already decompressed response also fails, because the plain text no longer carries the header.

The fix I want is a cheap check of the two gzip magic bytes before decompressing. If they are absent, Response stays untouched and the method returns after a log line, in the same Logger.Log style the method already uses. Catching the exception around the read loop would also avoid the crash. But it would swallow real corruption in genuine gzip data, and it would need to reason about a half-filled allData. The header check says exactly what "this is gzip" means and leaves real decompression failures as loud as they are now. I put the test in a small private static helper so the condition reads plainly at the top of DecompressData.

Null handling must not change. The doc comment promises a NullReferenceException when Response is null. The helper reads data.Count, so a null Response still throws NullReferenceException, only from the check instead of from ToArray. I reword the comment so it no longer names ToArray, and so it describes the new pass-through case. The "Decompressing" log line stays first, and the read loop, chunk size, stream closing and the final "Decompress done" line stay exactly as they are for gzip input.

Two examples. Response holds the bytes 0x4F 0x4B ("OK"). Today the header parse throws and the caller gets an exception. With the check, Count is 2 but the first byte is 0x4F, so Response keeps those two bytes unchanged. Response holds a valid gzip body starting 0x1f 0x8b 0x08. The check passes, and the same loop produces the same decompressed list as before. An empty Response has Count 0, which is below the required 2, so it now stays empty instead of failing.

A test should pin down five cases. A gzip-compressed payload must round-trip to the original bytes. A plain payload must come back byte-for-byte identical. An empty list must stay empty without throwing. A second call on a response that was already decompressed must leave it unchanged. A null Response should still throw NullReferenceException.

@@ -146,12 +146,20 @@
 
         /// <summary>
         /// Replaces Response with its gzip-decompressed bytes. Response must be non-null, or
-        /// ToArray throws NullReferenceException. The loop ends on the first read that returns 0
-        /// bytes.
+        /// a NullReferenceException is thrown. If Response does not start with the gzip magic
+        /// bytes (0x1f 0x8b), for example because the server sent it uncompressed, it is empty
+        /// or it has already been decompressed, it is left unchanged. The loop ends on the
+        /// first read that returns 0 bytes.
         /// </summary>
         public void DecompressData()
         {
             Logger.Log("Decompressing");
+            if (!IsGZipData(this.Response))
+            {
+                Logger.Log("Response is not gzip data, leaving it unchanged");
+                return;
+            }
+
             GZipInputStream gzip = new GZipInputStream(new MemoryStream(this.Response.ToArray()));
             // Half chunksize, 4k instead of 8k, experience phone timeout using that chunk size
             List<byte> allData = new List<byte>(4096);
@@ -176,6 +184,15 @@
         }
 
         /// <summary>
+        /// True when the data begins with the two gzip magic bytes. Throws
+        /// NullReferenceException when data is null, matching DecompressData's contract.
+        /// </summary>
+        private static bool IsGZipData(List<byte> data)
+        {
+            return data.Count >= 2 && data[0] == 0x1f && data[1] == 0x8b;
+        }
+
+        /// <summary>
         /// Original http response that this decompressed response
         /// is generated from.
         /// </summary>
